The season band extract only prints well on its first sheet. The narrow margins are set once, before any band sheet exists, so every later sheet prints with Excel's default margins. No sheet gets a print area, scaling or repeated headings. A long expense table can spill sideways, and its continuation pages have no column titles. Blank starter sheets that no band used stay in the workbook. A request that matches nothing opens as an empty workbook with no explanation. Every band sheet should print the same way, the workbook should hold only report sheets, and an empty result should say so.

Right now `Extract00_SeasBand` opens a new workbook, takes `Sheets[1]`, and sets its top, bottom, left, right and header margins through `ExcelBook.Application.InchesToPoints`. This runs before the account query and before any band sheet is chosen. Inside the band loop each sheet is either a starter sheet reused by index or one added after the last sheet. Nothing in the loop touches `PageSetup`. The margins therefore only reach whichever sheet happens to be first, and every other band sheet keeps the defaults of the sheet it came from.

Take an account 5 with bands 1 and 2, in a workbook that opens with three starter sheets. Band 1 lands on sheet 1, named "ف5 ب1", with the 0.15 and 0.11 inch margins. Band 2 lands on sheet 2 with Excel's default margins. Sheet 3 keeps its starter name and is blank, because `iSheetCount` only reaches 2 and no code deals with sheets beyond that count. When the user prints the whole workbook, the two band pages look different and a blank page follows them.

No print layout is set either. The columns are sized on the header row: 4.71, 9.29, 11.86, 6.14, 23, 28.86 and 10.57, plus a 0.5 spacer in column 8. Whether that width fits a page is left to the printer default. A band with many expense rows runs onto further pages that carry no "الرقم / التاريخ / …" head row. That makes the continuation pages hard to read, because the amounts and descriptions lose their labels.

I plan to move all page setup into one small helper, `SeasBand_PageSetup`, and call it once per band sheet at the point where the sheet is finished. At that point `iR2` holds the row of the signature names, which is the last row written, and `iR1 - 1` is the table head row. The helper applies the same five margins the code uses today, with the same values. It sets the print area from A1 down to column H of the last row, so the narrow spacer column stays in. It turns off zoom and fits the sheet to one page wide, leaving the height free. It centres the page horizontally and repeats the head row as a print title row.

I considered keeping the margin lines at the top and applying them in a loop over all sheets after the main loop. That would cover the margins, but the print area and title row depend on `iR1` and `iR2`, which are only known while each sheet is being built. The simpler and more honest split is a per-sheet call inside the band loop. The five up-front lines then go away, replaced by a comment saying where page setup now happens. Inside the helper I reach the application through `poSheet.Application`, so the helper needs only the sheet and the two row numbers.

For the worked example, band 1 with three expense rows gives `iR1` = 8. The data rows are 8 to 10, the total is on 11, the remainder is on 12, the signature titles are three rows further on at 15, and the names are on 17. The print area becomes $A$1:$H$17 and the title row becomes $7:$7. A band with no expenses keeps one blank body row: `iR2` goes from 7 to 8, the total is on 9, the remainder on 10, the titles on 13 and the names on 15. That gives $A$1:$H$15 with the same title row 7. The head row is always row 7, because the header block sits on rows 4 and 5 and the table head is two rows below that. I still pass `iR1 - 1` rather than a literal, so the call stays right if the header block ever grows. The comment on `iR1` already lists what is measured from it, so I extend it to mention the title row.

For the leftover starter sheets, after the account loop ends and still inside the connection block, I delete sheets from the end down to `Math.Max(iSheetCount, 1)`. Going from the end keeps the indexes of the sheets not yet visited valid. The lower bound of 1 matters because Excel refuses to delete the last sheet of a workbook. The starter sheets are blank, so Excel normally deletes them without asking. I still turn `DisplayAlerts` off around the deletion, so that a prompt can never stall an automated run, and turn it back on afterwards. Sheets added during the loop always come after the reused starter sheets, and every sheet up to `iSheetCount` holds a band. So anything beyond that count is an unused starter sheet and never a band sheet. The comment in the sheet creation block says the starter sheets are reused before any are added. I extend it to say that the unused ones are deleted after the last account.

If nothing matches, `iSheetCount` stays 0. That happens with an unknown account number, an account whose LEFT JOIN row carries no bands, or a band number the account lacks. Today that leaves a workbook of blank sheets. With the deletion, only sheet 1 remains. On that sheet I write the school name in the same merged, 15 point title range the band sheets use, plus one centred line saying no matching bands were found. I also set it right to left like the band sheets and run the same page setup, passing 0 for the head row so that no title row is set. The helper sets `PrintTitleRows` only when the head row is positive. This sheet keeps its starter name, which cannot clash with the band names because band names always start with "ف".

The final step of the method still selects sheet 1. After the deletion sheet 1 is either the first band sheet or the notice sheet, so that selection remains correct and needs no change. The sheet naming, cell contents, formulas and borders of band sheets are not touched. The relative remainder formula still reads the band amount in column 6 of the band row, because no rows move.

The caller in the extract button handler passes a group and a bank string exactly as before. Both parameters keep their meaning, and the method signature does not change. What the user notices is that the workbook no longer carries trailing blank sheets and that every band sheet prints with the same layout. An empty request now shows a message sheet.

Because the margins now come from the helper, there is one place to change them. The values stay identical to today's 0.15 and 0.11 inches, so sheet 1 keeps exactly the margins it had. The only difference on that sheet is that it now also gets the print area, the fit-to-width scaling, the horizontal centring and the repeated title row. `FitToPagesTall` is set to false on purpose, so a long table grows downward over several pages instead of shrinking to an unreadable single page. `Zoom` has to be false for the fit settings to take effect.

A test through the existing report test harness should pin down several things. With a workbook that starts with several sheets and an account with one band, exactly one sheet remains. Every band sheet has the same margins and a print area ending at its names row, for example $A$1:$H$17 for three expense rows and $A$1:$H$15 for none. The print title row is $7:$7. With an account number that matches nothing, the workbook holds a single sheet with the notice text in row 2 and no print title row. Those cases cover the deletion bound, the per-sheet setup and the empty branch.

@@ -21,11 +21,8 @@
             ExcelApp.Visible = true;
             Microsoft.Office.Interop.Excel._Workbook ExcelBook = ExcelApp.Workbooks.Add(Type.Missing);
             Excel.Worksheet ExcelSheet = (Excel.Worksheet)ExcelBook.Sheets[1];
-            ExcelSheet.PageSetup.TopMargin = ExcelBook.Application.InchesToPoints(.15);
-            ExcelSheet.PageSetup.BottomMargin = ExcelBook.Application.InchesToPoints(.15);
-            ExcelSheet.PageSetup.LeftMargin = ExcelBook.Application.InchesToPoints(.11);
-            ExcelSheet.PageSetup.RightMargin = ExcelBook.Application.InchesToPoints(.11);
-            ExcelSheet.PageSetup.HeaderMargin = ExcelBook.Application.InchesToPoints(.11);
+            // Page setup is applied to each band sheet once its last row is known, so every
+            // sheet prints alike, not only the first.
 
             // Open sql database connection
             using (OleDbConnection oCon = new OleDbConnection(cls_Static.sConStr))
@@ -100,9 +97,9 @@
 
                     // Create sheet
                     iSheetCount++;
-                    // The sheets a new workbook starts with are reused before any are added. New
-                    // sheets go after the last one, so sheet order follows account then band
-                    // order.
+                    // The sheets a new workbook starts with are reused before any are added, and
+                    // those left unused are deleted after the last account. New sheets go after
+                    // the last one, so sheet order follows account then band order.
                     if (iSheetCount <= ExcelBook.Sheets.Count) ExcelSheet = (Excel.Worksheet)ExcelBook.Sheets[iSheetCount];
                     else
                         ExcelSheet = (Excel.Worksheet)ExcelBook.Sheets.Add(Type.Missing, ExcelBook.Sheets[ExcelBook.Sheets.Count], Type.Missing, Type.Missing);
@@ -263,7 +260,8 @@
                     cmdReader = Com0.ExecuteReader();
                     bHasData = false;
                     // iR1 marks the first data row. It stays fixed after this point because the
-                    // sum, remainder, border and shrink ranges below are all measured from it.
+                    // sum, remainder, border and shrink ranges below are all measured from it, as
+                    // is the print title row, iR1 - 1.
                     iR1 = iR2 + 1;
                     while (cmdReader.Read())
                     {
@@ -415,7 +413,38 @@
                     xlRange.MergeCells = true;
                     xlRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                     xlRange[1, 1] = cls_Static.sMuhasib_Mawad;
+
+                    // iR2 is now the names row, the last row of the sheet. iR1 - 1 is the table
+                    // head row.
+                    SeasBand_PageSetup(ExcelSheet, iR1 - 1, iR2);
                 }
+            }
+
+            // A new workbook may start with more sheets than the bands need. The unused ones
+            // are deleted from the end so the workbook holds only band sheets. Excel keeps at
+            // least one sheet, so the first is never deleted. These sheets are blank, but
+            // alerts are turned off so no prompt can stop the delete.
+            ExcelApp.DisplayAlerts = false;
+            for (int iS = ExcelBook.Sheets.Count; iS > Math.Max(iSheetCount, 1); iS--)
+                ((Excel.Worksheet)ExcelBook.Sheets[iS]).Delete();
+            ExcelApp.DisplayAlerts = true;
+
+            // No account or band matched. The one sheet left says so instead of opening blank.
+            if (iSheetCount == 0)
+            {
+                ExcelSheet = (Excel.Worksheet)ExcelBook.Sheets[1];
+                ExcelSheet.DisplayRightToLeft = true;
+                xlRange = ExcelSheet.get_Range(ExcelSheet.Cells[1, 1], ExcelSheet.Cells[1, 5]);
+                xlRange.MergeCells = true;
+                xlRange.RowHeight = 20;
+                xlRange.Font.Size = 15;
+                xlRange[1, 1] = cls_Static.sSchoolName;
+                xlRange = ExcelSheet.get_Range(ExcelSheet.Cells[2, 1], ExcelSheet.Cells[2, 5]);
+                xlRange.MergeCells = true;
+                xlRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                xlRange[1, 1] = "لا توجد بنود مطابقة للطلب";
+                // No table, so no title row to repeat.
+                SeasBand_PageSetup(ExcelSheet, 0, 2);
             }
 
             }
@@ -425,6 +454,30 @@
             ExcelSheet.Select(Type.Missing);
         }
 
+        // Page setup for one sheet of the band extract. Every sheet gets the same margins, is
+        // scaled to one page wide and, when piHeadRow is above 0, repeats that table head row
+        // on each printed page.
+        private void SeasBand_PageSetup(Excel.Worksheet poSheet, int piHeadRow, int piLastRow)
+        {
+            Excel.PageSetup oPage = poSheet.PageSetup;
+            oPage.TopMargin = poSheet.Application.InchesToPoints(.15);
+            oPage.BottomMargin = poSheet.Application.InchesToPoints(.15);
+            oPage.LeftMargin = poSheet.Application.InchesToPoints(.11);
+            oPage.RightMargin = poSheet.Application.InchesToPoints(.11);
+            oPage.HeaderMargin = poSheet.Application.InchesToPoints(.11);
+            // The print area runs from the title row to the last row written and takes in
+            // column 8, the narrow spacer beside the bordered table.
+            oPage.PrintArea = "$A$1:$H$" + piLastRow.ToString();
+            // Zoom must be off for the fit settings to apply. The height is left free, so a
+            // long table flows onto more pages instead of shrinking to one.
+            oPage.Zoom = false;
+            oPage.FitToPagesWide = 1;
+            oPage.FitToPagesTall = false;
+            oPage.CenterHorizontally = true;
+            if (piHeadRow > 0)
+                oPage.PrintTitleRows = "$" + piHeadRow.ToString() + ":$" + piHeadRow.ToString();
+        }
+
 		#endregion
     }
 }
